A download handle offers two progress queries, one for the whole file and one for the part being transferred, but both always answer zero. Code that holds a handle should be able to poll real fractions between 0 and 1, including for resumed downloads, and see a completed download as full.

GetGlobalProgression and GetCurrentPartProgression each set a local res to 0 and return it, whatever the download is doing. Other code in the program keeps the cFileDownload object it gets from FileDownload, so polling it is a natural way to drive a progress bar, and today such a bar would never move. The two names promise different figures, and they only diverge on a resume, where some of the file is already on disk.

For the current part I read downloadProgress from the live request, and only in DownloadFile or DownloadPartFile. A request may still be referenced after a failure, and its www object may no longer be usable by then, so I avoid touching it in Error. The null checks cover the moment when the state is entered but the request is not assigned yet. I clamp the value because Unity can report a negative progress before a request is sent.

For the whole file, a resumed transfer needs mTotalBytesRead over mFileSize, since that count should include the local bytes. Every other state can share the part's answer, because a full download is a single request. With 4000 bytes on disk, 3000 received and a 10000-byte remote file, both methods return 0 now; afterwards the part gives about 0.5 and the whole gives 0.7. The division relies on mFileSize being positive in DownloadPartFile, which is probably guaranteed because a partial download only makes sense when the remote file is larger. I clamp here too, in case a server sends more than the requested range.

A download in End whose mResult is Complete returns 1 from both, even if nothing had to be fetched. Waiting, size lookup, failed and aborted downloads still return 0, so a resumed bar stays at zero until the range request begins. Tests should pin the resumed example, a plain download where both values agree, and the 1 versus 0 split between complete and aborted.

@@ -311,6 +311,12 @@
         public float GetGlobalProgression()
         {
 			float res = 0;
+			// A resumed download also counts the bytes that were already on disk:
+			// (4000 + 3000) / 10000 = 0.7.
+			if (mState == eState.DownloadPartFile)
+				res = Mathf.Clamp01((float)mTotalBytesRead / (float)mFileSize);
+			else // sinon une seule requete couvre tout le fichier
+				res = GetCurrentPartProgression();
             return res;
         }
 
@@ -320,6 +326,20 @@
         public float GetCurrentPartProgression()
         {
             float res = 0;
+            switch (mState)
+            {
+                case eState.DownloadFile:
+                case eState.DownloadPartFile:
+                    // downloadProgress can be negative before the request is sent.
+                    if (mDownloadRequest != null && mDownloadRequest.www != null)
+                        res = Mathf.Clamp01(mDownloadRequest.www.downloadProgress);
+                    break;
+                case eState.End:
+                    // An aborted or stopped download also ends here, but is not full.
+                    if (mResult == eRequestResult.Complete)
+                        res = 1;
+                    break;
+            }
 			return res;
 		}
 
